In the customization dialog, Disable only works on the base class and view scheme currently picked. To return one object fully to its inherited layout, a user has to walk through every combination, find out which ones carry their own customization and disable each in turn. It is easy to miss one.

Please add a "DisableAll" action, offered by a button of that name when a view defines one. It should disable every customized combination of the selected object, be available only when there is something to disable, ask for confirmation listing what is affected, and leave the user's selection unchanged.

The action switch knows Enable and Disable as calls on currentHandler, and neither takes an argument. Which level they touch is decided earlier, in SetCurrentContext, where the handler is told the base class and view scheme through SetCurrentCstmItem. So one press of Disable reaches exactly one combination of the selected object, the one picked last.

That is fine for a single adjustment and awkward for cleaning up. The comment at the top of EnableButtons says Enable is offered only while the level inherits, and Disable and Reset only once it has an item of its own. Button state is therefore the sign of a customized level, and it speaks only for the level on display. To find the others, a user has to visit them.

Take an object with base classes A and B and view schemes Default and Print, customized at A / Default and B / Print, while the user looks at A / Print. Under the present lines Disable is greyed out there, because A / Print inherits. Nothing hints that two other levels are customized. The user has to select A / Default, disable, select B / Print, disable, and still look at B / Default to be sure.

With the new action in the same position, the DisableAll button is enabled, the prompt lists A / Default and B / Print, and confirming disables both. The handler is then pointed back at A / Print. If no combination is customized, the list is empty and the button is greyed out.

I build this from what the handler already offers: its BaseClasses and ViewSchemes lists, SetCurrentCstmItem to step onto a level, the item's DesignChanges to see whether it inherits, and DisableCstm to drop the customization. A bulk method on AlfaCustomizeHandler would be another route, but it would widen a second class for something that can be expressed here with the same calls a user triggers by hand.

I also think about letting Disable itself cover all levels and reject it. Disable has a settled meaning for one level, and existing views rely on that. A separate action name leaves Reset, Enable and Disable as they are, and a view without a DisableAll button behaves as it does today, since FindButtonByName results are checked for null before use.

The delicate part is that stepping through levels moves the handler's current item. The grid shows that item and the other buttons act on it, so a scan that ends somewhere else would make the next Disable hit the wrong level. I therefore remember the base class and view scheme last passed to SetCurrentContext and return to them in a finally block, so that an exception halfway through the scan does not leave the handler on a stray level either.

I prefer remembering those two strings to reading them back from the handler after the scan, because they are exactly what the user chose. They have to be filled before the scan runs. For the action I call SetCurrentContext with anObject.View first, which rereads the selection. The button state is presumably computed after the same call when data is requested, and the prompt follows a press of that button, so both should find the strings set; that order deserves a check in the running dialog.

Scanning every combination costs base classes times view schemes on each button refresh. I limit that in two ways. It happens only when the view has a DisableAll button, and it is skipped when the level on display is already customized, because that alone answers the question. For two base classes and two schemes it is four lookups at worst.

Some combinations may have no item at all, so the check treats a null CurrentCstmItem as not customized. It is also possible that disabling one level changes another, or that two combinations resolve to the same item. For that reason DisableAllLevels asks again whether the level is still customized right before calling DisableCstm, instead of trusting the list gathered beforehand.

The names of base classes and view schemes are copied into plain lists before the first step. If the handler adjusts either list while its current item moves, the loops still run over a steady set of combinations. Whether it does so is something I would look up in AlfaCustomizeHandler; the copy makes the answer matter less.

The prompt needs attention because OnGetCommandPrompt sets one fixed sentence whatever the command is. For an action that reaches levels the user is not looking at, that is too little. For DisableAll I put the object name and the affected combinations above the same question, and every other command keeps the sentence as it stands. I assume aCmd carries the action name for this command, as anInfo.Name does in the switch, and that this prompt method is raised for the new button; both should be confirmed. If they do not hold, the action still works but shows the plain question or none.

Nothing changes about when data is written. The header comment says OnExitView saves or discards every handler, and DisableAll goes through the same DisableCstm as the single action, so cancelling the dialog should undo it in the same way. The header also describes what OnExecuteAction applies, so it has to mention the new action to stay true.

A test should set up an object with two base classes and two schemes, customize two of the four combinations and select a third. It should pin down that DisableAll is enabled there, that after the action all four levels inherit, that the selected level is still current, and that the button is then disabled. A second case should press plain Disable and check that only the selected level changes, and a third should check that the prompt for Reset still reads "Are you sure to change?".

@@ -4,7 +4,9 @@
  * Name and makes the first one current. The control-data methods fill the object, view-scheme and
  * base-class lists. OnGetDataSet and OnGetInheritedExcusion reread those combos through
  * SetCurrentContext before showing data. OnExecuteAction applies Reset, Enable or Disable to the
- * current handler, and OnExitView saves or discards every handler. The shared handlers and
+ * current level of the current handler, or DisableAll to every customized level of it, and
+ * OnExitView saves or discards every handler. A level is one combination of base class and view
+ * scheme. The shared handlers and
  * currentHandler fields mean OnEnterView must run before the other methods.
  */
 using System;
@@ -29,6 +31,15 @@
         /// later ones with the same name are dropped.
         /// </summary>
         private Dictionary<String, AlfaCustomizeHandler> handlers = new Dictionary<string, AlfaCustomizeHandler>();
+        /// <summary>
+        /// Base class last passed to SetCurrentContext. Together with shownViewScheme it is the
+        /// level to return to after stepping through the other levels of the current handler.
+        /// </summary>
+        private string shownBaseClass;
+        /// <summary>
+        /// View scheme last passed to SetCurrentContext.
+        /// </summary>
+        private string shownViewScheme;
 
         public AlfaCustomizeViewHandler()
         {
@@ -328,6 +339,8 @@
 
             if (currentHandler != null)
             {
+                shownBaseClass = selBaseClass;
+                shownViewScheme = selViewScheme;
                 currentHandler.SetCurrentCstmItem(selBaseClass, selViewScheme);
             }
         }
@@ -354,6 +367,12 @@
                     case "Disable":
                         currentHandler.DisableCstm();
                         break;
+                    case "DisableAll":
+                        // The combos are reread first, so that the level on display is known and
+                        // can be made current again afterwards.
+                        SetCurrentContext(anObject.View);
+                        DisableAllLevels();
+                        break;
                 }
 
                 // Button state is recomputed because an action can change whether the current item
@@ -363,6 +382,81 @@
             catch (Exception er)
             {
                 anObject.ErrorState.Set(er, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the current level has a customization of its own; a level without an item
+        /// counts as not customized.
+        /// </summary>
+        private bool IsCurrentLevelCustomized()
+        {
+            return currentHandler.CurrentCstmItem != null
+                && currentHandler.CurrentCstmItem.DesignChanges != AlfaCustomizeHandler.DesignChanges.Inherited;
+        }
+
+        /// <summary>
+        /// Returns the customized levels of the current handler, with the base class as Key and
+        /// the view scheme as Value. The level on display is current again on return.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCustomizedLevels()
+        {
+            // The names are copied first, because the loop below moves the handler's current item.
+            List<string> baseClasses = new List<string>();
+            for (int i = 0; i < currentHandler.BaseClasses.Count; i++)
+            {
+                baseClasses.Add(currentHandler.BaseClasses[i]);
+            }
+            List<string> viewSchemes = new List<string>();
+            for (int i = 0; i < currentHandler.ViewSchemes.Count; i++)
+            {
+                viewSchemes.Add(currentHandler.ViewSchemes[i].Name);
+            }
+
+            List<KeyValuePair<string, string>> levels = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string baseClass in baseClasses)
+                {
+                    foreach (string viewScheme in viewSchemes)
+                    {
+                        currentHandler.SetCurrentCstmItem(baseClass, viewScheme);
+                        if (IsCurrentLevelCustomized())
+                        {
+                            levels.Add(new KeyValuePair<string, string>(baseClass, viewScheme));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                currentHandler.SetCurrentCstmItem(shownBaseClass, shownViewScheme);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Disables every customized level of the current handler and then makes the level on
+        /// display current again.
+        /// </summary>
+        private void DisableAllLevels()
+        {
+            List<KeyValuePair<string, string>> levels = GetCustomizedLevels();
+            try
+            {
+                foreach (KeyValuePair<string, string> level in levels)
+                {
+                    currentHandler.SetCurrentCstmItem(level.Key, level.Value);
+                    // Checked again, because disabling an earlier level may have affected this one.
+                    if (IsCurrentLevelCustomized())
+                    {
+                        currentHandler.DisableCstm();
+                    }
+                }
+            }
+            finally
+            {
+                currentHandler.SetCurrentCstmItem(shownBaseClass, shownViewScheme);
             }
         }
 
@@ -398,6 +492,15 @@
                 btn.ApplyTo = "DesignTime";
             }
 
+            btn = anObject.FindButtonByName("DisableAll");
+            if (btn != null)
+            {
+                // Offered when any level is customized; the other levels are only searched when
+                // the one on display inherits.
+                btn.Enabled = !enabled || GetCustomizedLevels().Count > 0;
+                btn.ApplyTo = "DesignTime";
+            }
+
             btn = anObject.FindButtonByName("Reset");
             if (btn != null)
             {
@@ -433,8 +536,19 @@
         {
             try
             {
-                // Sets a fixed prompt message; aCmd is not consulted.
-                ev.Message = "Are you sure to change?";
+                // The question is the same for every command. DisableAll also reaches levels that
+                // are not on display, so these are listed above the question.
+                string message = "Are you sure to change?";
+                if (aCmd == "DisableAll" && currentHandler != null)
+                {
+                    string affected = string.Format(Tr.Translate("The customization of {0} will be disabled for:"), currentHandler.Name);
+                    foreach (KeyValuePair<string, string> level in GetCustomizedLevels())
+                    {
+                        affected += Environment.NewLine + level.Key + " / " + level.Value;
+                    }
+                    message = affected + Environment.NewLine + message;
+                }
+                ev.Message = message;
             }
             catch (Exception er)
             {
